The recording codec lookup only recognises the codec setting when it is written exactly as "divx" or "xvid". A value such as "DivX", "XVID" or " divx" quietly yields -1, as if no codec were configured, and a missing value crashes the lookup. The lookup should ignore letter case and surrounding spaces and treat a missing value as "no known codec" (-1).

GetCodecFourccCode reads Properties.Settings.Default.rec_video_fourcc_codec and compares it with CompareTo against the literals "divx" and "xvid". CompareTo does a case-sensitive comparison, and the comment above it says so: "DivX" matches neither branch and the result stays -1. The same happens with stray whitespace, so " divx" or "xvid " also give -1. If the setting is null, the first CompareTo call throws a NullReferenceException instead of returning anything. The setting is a free-form string that people probably edit by hand in the configuration, where "DivX" and "XVID" are the usual spellings of these codec names. Reporting "no codec" for them is a silent misconfiguration, not a deliberate rejection.

I want to keep the mapping table exactly as it is and only normalise the input. I read the setting once into a local, return -1 if it is null, trim it, and compare it with string.Equals using StringComparison.OrdinalIgnoreCase. I do not lower-case the string with ToLower first, because that depends on the current culture. Under a Turkish culture, for example, "DIVX".ToLower() does not produce "divx". An ordinal, case-insensitive comparison avoids that.

The two integer constants are the four letters packed little-endian, so I could compute the code from the characters of any four-letter setting instead. I am not doing that. Every other setting must keep returning -1, and a generic packer would suddenly turn arbitrary values into codes that callers probably never expected.

Some examples. Today "DivX" gives -1, and after the change it gives 1482049860. Today " xvid" gives -1, and after the change it gives 1145656920. "divx" and "xvid" keep giving 1482049860 and 1145656920. "h264" and the empty string still give -1, because trimming leaves a string that matches neither literal. A null setting currently throws, and after the change it returns -1. Callers can notice that one difference: code that relied on the exception would now see the -1 path, which is the value the method already uses for "unknown codec".

Two comments also need updating. The inline comment about case sensitivity becomes false and has to say what is now ignored. The file's header sentence, which says the codec setting maps to an integer code and any other setting gives -1, should mention that case and surrounding spaces are ignored and that a missing value also gives -1. Nothing in CheckForCameraAndStart is involved. A test should pin down mixed-case and padded spellings of both codecs, the exact lower-case spellings, an unrelated name, an empty string and null. Running it under a non-invariant culture would also show that the comparison does not depend on culture.

@@ -4,8 +4,8 @@
  * shows them in a selection dialog. If the user confirms, it saves the chosen id in the settings,
  * builds the WebCam from that saved id, hands it back through the ref parameter, and starts its
  * checking loop on a background thread. It then opens a camera-conditions window for the same
- * WebCam. GetCodecFourccCode maps the codec setting to an integer code, and any other setting
- * gives -1.
+ * WebCam. GetCodecFourccCode maps the codec setting, ignoring letter case and surrounding spaces,
+ * to an integer code, and any other or missing setting gives -1.
  */
 using System;
 using System.IO;
@@ -67,10 +67,14 @@
         public static int GetCodecFourccCode()
         {
             int codec = -1;
-            // CompareTo here is case-sensitive, so "DivX" matches neither branch and the result
-            // stays -1.
-            if (Properties.Settings.Default.rec_video_fourcc_codec.CompareTo("divx") == 0) codec = 1482049860;
-            else if (Properties.Settings.Default.rec_video_fourcc_codec.CompareTo("xvid") == 0) codec = 1145656920;
+            string codecName = Properties.Settings.Default.rec_video_fourcc_codec;
+            // A missing codec setting is no known codec, so the result stays -1.
+            if (codecName == null) return codec;
+            // Letter case and surrounding spaces are ignored, so "DivX" and " XVID " are recognised
+            // as well as "divx" and "xvid"; the ordinal comparison does not depend on the culture.
+            codecName = codecName.Trim();
+            if (string.Equals(codecName, "divx", StringComparison.OrdinalIgnoreCase)) codec = 1482049860;
+            else if (string.Equals(codecName, "xvid", StringComparison.OrdinalIgnoreCase)) codec = 1145656920;
             return codec;
         }
     }
